Cartoon playback does not end cleanly. While a scene is fading out or being hidden, clicks, the back key and the auto-scroll timer still turn its pages, and that timer can run on into the next scene. A name passed in while a hide is running is never played. If the last queued scene fails to load, the canvas stays visible with nothing on it. Releasing mid-play leaves the scene on screen and isPlaying true, so waiting callers hang. Each ending should stop paging, leave a transparent, empty canvas and report isPlaying correctly, and a cartoon requested during a hide should play afterwards.

I start from how playback ends, because there are several ways for it to end and each tidies up a different amount. A scene can be exited by OnExitScene or by running off the last page, Hide can interrupt it, the last queued name can fail to load, and Release can cut everything short. The start of playback is orderly by comparison. So I want one idea of "this playback is over for the reader" that all of these share.

The first weakness is in paging. OnNextPage and OnPrevPage only ask IsValidCartoon, which is true whenever _process and curCartoonScene are both set. Both are still set during the fade-out after an exit request, and during the hide coroutine too, since _process then holds the hide. A click in that half second still moves the page, and when IsFinishToExit is false a click on the last page even calls SetPage(0, true), so the reader sees the cartoon jump back to its start while it disappears.

The second weakness is the timer. OnExitScene sets _is_exit and leaves _auto_scroll_process alone, and the last-page branch of OnNextPage sets the flag and then goes on to AutoScroll, which starts a fresh timer for a scene that is already finished. Nothing in Hide cancels it either. Suppose the interval is 10 and the reader exits 8 seconds after the timer started, with another name queued. Two seconds remain. If the next scene's mask effect takes 3 seconds, the old timer fires inside that wait, finds a loaded scene and a running process, and advances the new scene before it has faded in.

I considered tightening IsValidCartoon itself, since everything already goes through it. I decide against it because UpdateButtonState and the fade-in depend on it as well, and CartoonComponent_Patch calls it too. If it turned false on exit, button updates would silently stop at that moment. A separate check, IsAcceptingPageMove, combines IsValidCartoon with the exit flag, and only page moves and the timer use it. It is protected so that a subclass which overrides paging can ask the same question.

The exit flag then becomes the single marker of an ending. A small EndPaging method sets _is_exit and stops the timer, and OnExitScene, the last-page branch, Hide and Release all call it. The flag is already cleared before each scene is loaded, so it cannot leak into the next one. In the example above, the timer with 2 seconds left is cancelled at the exit, and the new scene gets its own full interval after its fade-in. On the last page, IsFirstViewPage and the buttons are still updated as they are today; only the pointless timer restart goes, because AutoScroll now returns when page moves are not accepted.

The timer coroutine needs a little care, since it calls OnNextPage, which can stop the very coroutine that is running. I clear _auto_scroll_process before that call, so the field never refers to a timer that has already fired and StopAutoScroll only touches one that is still waiting. I keep the IsUseAutoScroll check first in AutoScroll, so the case where auto-scroll is turned off behaves as before.

The third weakness is Show during Hide. Show queues the name and starts a coroutine only when _process is null. During a hide it is not null, so the name is merely queued, and OnProcess_Hide then ends by setting _process to null and isPlaying to false without looking at the queue. Take a canvas at alpha 1, a Hide, and a Show("b") 0.2 seconds later. The fade factor is then 0.4 and the alpha probably about 0.6. Under the present lines the fade finishes after half a second, "b" stays in the queue, and isPlaying goes false although "b" was never shown. BattleStage_Scenario calls Show and then waits on isPlaying, so a caller like that would move on as if the cartoon had been seen.

With the new lines the hide coroutine checks HasNextScene once it has unloaded the scene, and if there is a name it starts the show process directly. isPlaying stays true across the handover, so in the same example a waiting caller keeps waiting until "b" has ended. I could instead have Show stop the hide and start at once, but that would cut the fade short and swap scenes at partial alpha, and the existing convention is that a new name waits for the running process. Starting the coroutine now happens in two places, so it gets a helper.

Making the hide honour the queue means Hide has to say what happens to names queued earlier. If a playlist of two is hidden during its first scene, the second must not start on its own afterwards. So Hide clears the queue up front, and only names arriving after that call are played. Calling Hide again during a hide restarts the fade from the current alpha, as the stop-and-restart code does now, and it also drops a name that came in between, which is what a second Hide ought to mean.

The fourth weakness is a failed last scene. The fade-out is decided inside OnProcess_ShowNextScene, when the scene before it exits: with a name still queued, HasNextScene is true and the fade is skipped. If that remaining name then fails to load, it is simply skipped and the loop ends with nobody having faded the canvas. For a queue of "a" and "missing", the alpha is 1 when "a" exits and still 1 when isPlaying goes false.

I move the decision into the loop in OnProcess_Show, after each attempt, so it covers scenes that played and scenes that did not. For "a" and "missing" the first pass skips the fade as it does now, and the second finds an empty queue and alpha 1 and fades to 0. The alpha check keeps a lone failed name from spending half a second fading an already transparent canvas. Because the fade sits inside the loop, a name that arrives while it is running is still popped on the next pass.

That fade has to run without a loaded scene, so OnProcess_FadeOut can no longer require IsValidCartoon; a running process is enough. The fade-in keeps its stricter guard, because fading in an empty canvas makes no sense. The two bodies differ only in their target alpha, so I put the shared curve into one coroutine that takes the target, with the same unscaled half second. OnProcess_Hide keeps fading whenever a scene is loaded and also fades when only the canvas is still visible, which covers a Hide that interrupts the fade after a failed load.

The last weakness is Release. It stops all coroutines and nulls _process, but the line that would set isPlaying to false lives in a coroutine it has just stopped. SubwindowCartoonRepeat loops on isPlaying, so such a wait would never finish. I make Release end paging, clear the queue, unload the scene, set the alpha to 0 and set isPlaying to false. The canvas group is checked for null, since Release may be called before Awake has run. One thing still has to be checked: a waiter that now wakes up may call Release a second time. The state here tolerates that, but whether GameMgr.PopEscapeFunc accepts a handler that is already gone needs a look.

Tests should pin the endings one by one. A click, the back key and an elapsed interval during a fade-out or a hide must leave the page unchanged, and an interval begun in one scene must not move the next. Show during Hide must play the name with isPlaying true throughout, and Hide must drop names queued before it. A queue whose last name fails must end at alpha 0. Release mid-play must leave isPlaying false, no scene and alpha 0. An ordinary two-scene queue should still swap without a fade between the scenes, which guards the behaviour I mean to keep.

@@ -3,9 +3,11 @@
  * first: it sets where scenes load from and whether finishing the last page exits, and it
  * registers the back-key handler that Release removes. Show empties the queue, adds a name and, if
  * no process is running, starts a coroutine. For each queued name it loads the scene, waits for
- * the mask and background effects, fades in and waits for an exit request, fading out only after
- * the last scene. Buttons, clicks, the back key and an auto-scroll timer move through pages, and
- * subclasses decide which buttons show.
+ * the mask and background effects, fades in and waits for an exit request, fading out only when no
+ * other name is queued. Hide drops the queue, fades out early and then plays any name that arrived
+ * while it ran. Buttons, clicks, the back key and an auto-scroll timer move through pages until an
+ * exit or a hide is requested, and subclasses decide which buttons show. Release ends playback at
+ * once and leaves an empty, transparent canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,22 +123,35 @@
 		reservedSceneName.Clear();
 
 		// If a show process is already running, this name plays after the current scene exits,
-		// replacing anything queued before.
+		// replacing anything queued before. If a hide is running, it plays once the hide is done.
 		PushReserveScene(cartoon_scene_name);
 		
 		if(null == _process)
 		{
-			_process = OnProcess_Show();
-			StartCoroutine(_process);
-		}
-	}
-
+			StartProcess_Show();
+		}
+	}
+
+	void StartProcess_Show()
+	{
+		// Assigned before the start, because the coroutine may already finish and clear it there.
+		_process = OnProcess_Show();
+		StartCoroutine(_process);
+	}
+
+	/// <summary>
+	/// Fades out and unloads the current scene and drops every name queued so far. A name that
+	/// arrives while the hide is running is played afterwards.
+	/// </summary>
 	public void Hide()
 	{
+		reservedSceneName.Clear();
+		EndPaging();
+
 		if(null != _process)
 		{
-			// Interrupts the show loop; the hide coroutine then fades out and unloads the current
-			// scene.
+			// Interrupts the show loop or an earlier hide; the hide coroutine then fades out and
+			// unloads the current scene.
 			StopCoroutine(_process);
 			_process = null;
 		}
@@ -145,7 +160,12 @@
 		StartCoroutine(_process);
 	}
 
+	/// <summary>
+	/// Set once the current scene is to end, by an exit request, a hide or a release; from then on
+	/// its pages no longer move.
+	/// </summary>
 	private bool _is_exit;
+
 	IEnumerator OnProcess_Show()
 	{
 		isPlaying = true;
@@ -159,12 +179,18 @@
 			// skip this one.
 			_is_exit = false;
 			yield return OnProcess_ShowNextScene(scene_name);
+
+			// With another scene queued the canvas stays visible, so the next scene replaces this
+			// one without a fade. Checked after every attempt, so the canvas also fades out when
+			// the last queued scene failed to load. A name queued during the fade is still played.
+			if (!HasNextScene() && 0.0f < _canvasGroup.alpha)
+				yield return OnProcess_FadeOut();
 		}
 
 		_process = null;
 
-		// Reached once the queue is drained; a scene that failed to load is simply skipped on the
-		// way.
+		// Reached once the queue is drained and the canvas is transparent; a scene that failed to
+		// load is simply skipped on the way.
 		UnloadCartoonScene();
 		isPlaying = false;
 	}
@@ -185,23 +211,25 @@
 			// Waits until OnExitScene, the back key or a finished last page sets the exit flag.
 			while(!_is_exit)
 				yield return null;
-
-			// With another scene queued the canvas stays visible, so the next scene replaces this
-			// one without a fade.
-			if (!HasNextScene()) {
-				yield return OnProcess_FadeOut();
-			}
 		}
 	}
 
 	IEnumerator OnProcess_Hide()
 	{
-		if(null != curCartoonScene) {
-			// Fading still works here because _process now holds this hide coroutine, which keeps
-			// IsValidCartoon true.
+		// The canvas can still be visible without a scene, when the hide interrupts the fade that
+		// follows a failed load.
+		if(null != curCartoonScene || 0.0f < _canvasGroup.alpha) {
+			// Fading works here because _process now holds this hide coroutine.
 			yield return OnProcess_FadeOut();
-
-			UnloadCartoonScene();
+		}
+
+		UnloadCartoonScene();
+
+		// Hide emptied the queue, so a name found here was requested during the fade. isPlaying
+		// stays true, so that callers waiting on it also wait for that scene.
+		if (HasNextScene()) {
+			StartProcess_Show();
+			yield break;
 		}
 
 		_process = null;
@@ -253,7 +281,17 @@
 
 	public void OnExitScene()
 	{
+		EndPaging();
+	}
+
+	/// <summary>
+	/// Marks the current scene as ending and cancels its timer, so that neither input nor
+	/// auto-scrolling moves a page while it fades out or after the next scene has loaded.
+	/// </summary>
+	void EndPaging()
+	{
 		_is_exit = true;
+		StopAutoScroll();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
@@ -264,15 +302,15 @@
 
 	public virtual void OnNextPage()
 	{
-		if ( IsValidCartoon() )
+		if ( IsAcceptingPageMove() )
 		{
 			// When the scene has no further page, it either restarts at page 0 or, if
-			// IsFinishToExit is set, ends the scene.
+			// IsFinishToExit is set, ends the scene; AutoScroll below then starts no new timer.
 			if (!curCartoonScene.OnNextPage()) {
 				if (!IsFinishToExit) {
 					curCartoonScene.SetPage(0, true);
 				} else {
-					_is_exit = true;
+					EndPaging();
 				}
 			}
 			IsFirstViewPage = false;
@@ -313,7 +351,7 @@
 
 	public virtual void OnPrevPage()
 	{
-		if ( IsValidCartoon() )
+		if ( IsAcceptingPageMove() )
 		{
 			curCartoonScene.OnPreviousPage();
 			UpdateButtonState();
@@ -330,19 +368,33 @@
 		}
 
 		// Only one timer runs; an older one is cancelled before the new one starts.
+		StopAutoScroll();
+
+		// A scene that is already ending gets no further timer.
+		if(!IsAcceptingPageMove())
+		{
+			return;
+		}
+
+		_auto_scroll_process = OnAutoScrollTimer();
+		StartCoroutine(_auto_scroll_process);
+	}
+
+	void StopAutoScroll()
+	{
 		if(null != _auto_scroll_process)
 		{
 			StopCoroutine(_auto_scroll_process);
 			_auto_scroll_process = null;
 		}
-
-		_auto_scroll_process = OnAutoScrollTimer();
-		StartCoroutine(_auto_scroll_process);
 	}
 
 	IEnumerator OnAutoScrollTimer()
 	{
 		yield return new WaitForSeconds(autoScrollIntervalSecond);
+
+		// This timer has fired, so it is forgotten before OnNextPage can try to stop it.
+		_auto_scroll_process = null;
 
 		// OnNextPage restarts the timer itself, so pages keep advancing every interval until the
 		// scene ends.
@@ -351,9 +403,18 @@
 
 	protected bool IsValidCartoon()
 	{
-		// Both a running process and a loaded scene are required; otherwise navigation and button
-		// updates do nothing.
+		// Both a running process and a loaded scene are required; otherwise navigation, button
+		// updates and the fade in do nothing.
 		return (null != _process && null != curCartoonScene);
+	}
+
+	/// <summary>
+	/// Stricter than IsValidCartoon: also false from the moment the current scene is asked to end,
+	/// although it stays loaded until its fade out is over.
+	/// </summary>
+	protected bool IsAcceptingPageMove()
+	{
+		return IsValidCartoon() && !_is_exit;
 	}
 
 	protected void SetVisible_TouchToNextScene(bool isShow)
@@ -394,7 +455,7 @@
 
 		IsFirstViewPage = true;
 
-		// Must be paired with Release, which removes this handler and stops every coroutine.
+		// Must be paired with Release, which removes this handler and ends any playback.
 		GameMgr.PushEscapeFunc(InputBackKey);
 	}
 
@@ -402,8 +463,20 @@
 	{ 
 		GameMgr.PopEscapeFunc(InputBackKey);
 
+		EndPaging();
 		StopAllCoroutines();
 		_process = null;
+
+		// The stopped coroutines can no longer clean up after themselves, so the state they would
+		// have left behind is set here.
+		reservedSceneName.Clear();
+		UnloadCartoonScene();
+
+		// Still null when Release comes before Awake.
+		if (null != _canvasGroup)
+			_canvasGroup.alpha = 0.0f;
+
+		isPlaying = false;
 	}
 
 	public void ForceUpdateButtonState()
@@ -475,41 +548,32 @@
 	protected IEnumerator OnProcess_FadeIn()
 	{
 		if ( IsValidCartoon() )
-		{
-			float _start_alpha = _canvasGroup.alpha;
-
-			float _factor = 0.0f;
-			while(_factor < 1.0f)
-			{
-				// Unscaled time doubled makes the fade last about half a second even when the game
-				// is paused, about 30 steps at 60 frames per second.
-				_factor += Time.unscaledDeltaTime * 2f;
-				_factor = ExtendMath.Clamp01(_factor);
-
-				_canvasGroup.alpha = ExtendMath.Lerp(_start_alpha, 1.0f, _factor);
-
-				yield return null;
-			}
-		}
+			yield return OnProcess_FadeTo(1.0f);
 	}
 
 	protected IEnumerator OnProcess_FadeOut()
 	{
-		if ( IsValidCartoon() )
-		{
-			float _start_alpha = _canvasGroup.alpha;
-
-			float _factor = 0.0f;
-			while(_factor < 1.0f)
-			{
-				// Same half-second curve as the fade in, ending fully transparent.
-				_factor += Time.unscaledDeltaTime * 2f;
-				_factor = ExtendMath.Clamp01(_factor);
-
-				_canvasGroup.alpha = ExtendMath.Lerp(_start_alpha, 0.0f, _factor);
-
-				yield return null;
-			}
+		// Needs a running process but no scene, because the canvas can still be visible after the
+		// last queued scene failed to load.
+		if (null != _process)
+			yield return OnProcess_FadeTo(0.0f);
+	}
+
+	IEnumerator OnProcess_FadeTo(float _target_alpha)
+	{
+		float _start_alpha = _canvasGroup.alpha;
+
+		float _factor = 0.0f;
+		while(_factor < 1.0f)
+		{
+			// Unscaled time doubled makes the fade last about half a second even when the game
+			// is paused, about 30 steps at 60 frames per second.
+			_factor += Time.unscaledDeltaTime * 2f;
+			_factor = ExtendMath.Clamp01(_factor);
+
+			_canvasGroup.alpha = ExtendMath.Lerp(_start_alpha, _target_alpha, _factor);
+
+			yield return null;
 		}
 	}
 
